When a friend's state is not one of the seven states the invite row knows, the row shows whatever status text and button state it had before and stays selectable. Select-all can then pick that friend for an invite. An unrecognised state should show no stale status, hide the invite button and keep the row out of selection, the same as the other non-invitable states.

Show resets `_blCanInvited` to true and clears the selection before the switch on `(PlayerGameState)m_memberData.State`. Each of the seven known cases then sets `_statuLabel.text` and the active state of `_inviteObj`. Offline, TeamInv and CreateRoom also set the lock. The switch has no default branch. For any other value, the label keeps whatever text it had, the button keeps whatever visibility it had, and the lock stays at the freshly reset true. That breaks the promise of the comment just above the switch, that nothing carries over from a record shown earlier in the same row.

Take a row first shown with an Offline friend. It shows the text for key "143", the button is hidden and `_blCanInvited` is false. Now the same row is shown with a friend whose State is outside the enum's named values, for example a state the server added later. Today the label still reads the offline text and the button stays hidden. But `_blCanInvited` is true, so a select-all call through `OnChangeSelectedStatu(true)` marks it selected, and the panel would probably include that friend's id in the invite. If the earlier record was Online instead, the stale "263" text stays, the button stays visible, and the user can click to select a friend whose real state is unknown. Even a brand-new row, which is how the panel creates them while filling its list, is left with the prefab's label text and button state, and it is unlocked.

The fix is a default branch that treats an unknown state like the other states where inviting is not possible. It clears the status text with `string.Empty`, hides `_inviteObj` and sets `_blCanInvited` to false. I considered the opposite choice of treating unknown states as invitable, like Online. That would guess at server meaning and send invites the server may well reject. Locking is the conservative reading and matches what the row already does for states where inviting makes no sense. I also considered resetting the label and button before the switch instead. That still leaves the lock open for unknown states, so the default branch is the place that settles all three together. Showing no status text is better than borrowing one of the existing language keys, because none of them describes an unknown state.

Show has already written the selection visuals before the switch, so a locked unknown-state row shows as unselected, exactly like an Offline row. The account name is set after the switch for every state, so it still appears. The header comment lists which states lock the row. It needs to mention unknown states too, or it misleads anyone reading why a row refuses selection.

A test should show a row with Offline and then with an out-of-range State. It should expect an empty status label, a hidden button and `m_blSelected` still false after `OnChangeSelectedStatu(true)`. A second case should show Online and then an unknown state and expect the button hidden rather than left visible. The seven known states must behave exactly as before.

@@ -2,8 +2,10 @@
  * Is one row of the friend invite list, filled from a friend record passed to Show. InitView finds
  * the row's labels and background objects by name and hooks the invite button, and Show uses those
  * objects. Show clears the selection and then sets the status text from the friend's state. For
- * the Offline, TeamInv and CreateRoom states it also hides the button and locks the row. While a
- * row is locked it ignores every selection change, whether the change comes from its own button or
+ * the Offline, TeamInv and CreateRoom states it also hides the button and locks the row. A state
+ * the switch does not know clears the status text, hides the button and locks the row as well, so
+ * that no text or button state from an earlier record stays on screen. While a row is locked it
+ * ignores every selection change, whether the change comes from its own button or
  * from the panel's select-all through OnChangeSelectedStatu.
  */
 using common;
@@ -133,6 +135,15 @@
                     _blCanInvited = false;
                     break;
                 }
+            default://未知状态
+                {
+                    // An unknown state must not keep the text or button of a record shown earlier
+                    // in this row, and it must not be invited, so it is locked like Offline.
+                    _statuLabel.text = string.Empty;
+                    _inviteObj.SetActive(false);
+                    _blCanInvited = false;
+                    break;
+                }
         }
         // The account name is set for every state, including the locked ones.
         _accountLabel.text = m_memberData.Account;
